A subscriber to the device's regulation mode notification cannot tell whether the regular regulation mode or the state 0 regulation mode has changed. Both are reported through the same event with no data, so code that only cares about state 0 has to read both values back and keep its own copy to compare. Please give the state 0 regulation mode its own change notification, in the same style as the other settings. Existing subscribers to the shared notification must keep hearing about state 0 changes exactly as they do today, because displays may depend on that.

The State0RegulationMode setter compares the incoming byte with the stored one and, when they differ, stores it and calls OnRegulationModeChanged. That method raises RegulationModeChanged with EventArgs.Empty. The comments around it say plainly that RegulationMode uses the same event, that a handler cannot tell which property changed, and that it should read both. So the ambiguity is known and documented, but the class offers no way around it. A listener interested only in state 0 wakes up for every regulation change and must remember the last value itself.

The cause is simply that this property has no event of its own. The neighbouring event declarations, such as the one for PulseMemoryMode, pair one setting with one event, and the summary on RegulationModeChanged mentions only RegulationMode, so even the documentation hides that state 0 changes arrive there too. I want State0RegulationModeChanged, with a protected virtual OnState0RegulationModeChanged to raise it, and I want the summary on the shared event to admit what it covers.

The tempting cleaner design is to move state 0 over to the new event entirely and leave RegulationModeChanged to RegulationMode alone. I reject that because any form that refreshes its state 0 display from RegulationModeChanged would silently go stale. Such a form probably exists, since the shared notification is the only one state 0 has today. Another option is to pass event arguments that name the property. The event is a plain EventHandler, so every handler would have to cast, and anything overriding OnRegulationModeChanged has no parameter through which to learn the name. An additional event costs existing listeners nothing.

Order matters a little. I raise RegulationModeChanged first and the state 0 event second. Handlers run synchronously inside the setter, so if a new state 0 handler throws, the shared subscribers have already been told, just as they are now. The reverse order would let a new listener break an old one. The price is that an exception from a shared handler keeps the state 0 event from being raised, and I accept that because it puts the risk on the new feature rather than on existing behaviour.

I also keep both calls in the setter rather than having OnState0RegulationModeChanged call OnRegulationModeChanged. If the two were chained, an override of the new method that omitted the base call would cut off the shared event as well. With separate calls, such an override loses only its own event, and an existing override of OnRegulationModeChanged is still reached for state 0 changes. The new raiser uses the same null check before invoking as the one beside it.

Take a stored state 0 mode of 6. Assigning 7 under the present lines stores 7 and raises RegulationModeChanged once, and nothing else. Under the new lines it stores 7, raises RegulationModeChanged once, then raises State0RegulationModeChanged once, and both handlers read 7 back. Assigning 7 again raises nothing in either case, because the comparison fails before any call is made. The field is written before either notification, so neither handler can see the old value.

A test should derive from the class, assign the protected setter and record the sequence of events. It should pin down that a state 0 change gives the shared event and then the specific one, that a repeated value gives neither, and that a change to RegulationMode raises the shared event without the state 0 one. That last case is what makes the new event useful. Checking that the sender is the device and the arguments are EventArgs.Empty is worthwhile too.

Code that constructs the device passes an AEBusComm and a CommunicationParams through to the base class, and nothing about that is affected. Since the class is partial, I still have to check that no other part or derived device already declares a member called State0RegulationModeChanged. The comment saying the property has no event of its own suggests none does. That comment becomes false, and the one in the setter and the opening description become incomplete, so they need to be rewritten along with the code.

@@ -5,8 +5,8 @@
  * stores it and calls a matching protected virtual On...Changed method. That method raises the
  * public event with EventArgs.Empty if any handler is attached. Listeners get no payload and must
  * read the property back, and handlers run synchronously inside the setter before it returns.
- * MaxPower also ignores zero, and State0RegulationMode reports its changes through the same event
- * as RegulationMode.
+ * MaxPower also ignores zero. State0RegulationMode reports its changes through the same event as
+ * RegulationMode and then through an event of its own, so listeners can follow state 0 alone.
  */
 using System;
 
@@ -292,8 +292,9 @@
             }
         }
 
-        // State 0 regulation mode, also a byte. It has no event of its own: a change here raises
-        // RegulationModeChanged, the same event RegulationMode uses.
+        // State 0 regulation mode, also a byte. A change here raises RegulationModeChanged, the
+        // same event RegulationMode uses, followed by State0RegulationModeChanged, which is raised
+        // for this property only.
         public virtual byte State0RegulationMode
         {
             get { return this.state0RegulationMode; }
@@ -304,10 +305,13 @@
                 if (this.state0RegulationMode != value)
                 {
                     this.state0RegulationMode = value;
-                    // Because both regulation properties raise the same event with
-                    // EventArgs.Empty, a handler cannot tell which one changed and should read
-                    // both.
+                    // The shared event comes first, so its subscribers are notified before any
+                    // state 0 handler runs. A handler of the shared event cannot tell which
+                    // regulation mode changed and should read both.
                     this.OnRegulationModeChanged();
+                    // Called separately rather than from OnRegulationModeChanged, which also runs
+                    // for changes of RegulationMode.
+                    this.OnState0RegulationModeChanged();
                 }
             }
         }
@@ -346,9 +350,14 @@
         public event EventHandler PulseMemoryModeChanged;
 
         /// <summary>
-        /// <see cref="RegulationMode"/> changed event
+        /// <see cref="RegulationMode"/> or <see cref="State0RegulationMode"/> changed event
         /// </summary>
         public event EventHandler RegulationModeChanged;
+
+        /// <summary>
+        /// <see cref="State0RegulationMode"/> changed event
+        /// </summary>
+        public event EventHandler State0RegulationModeChanged;
 
         #endregion
 
@@ -451,6 +460,20 @@
             }
         }
 
+        /// <summary>
+        /// Raises the <see cref="E:State0RegulationModeChanged"/> event.
+        /// </summary>
+        protected virtual void OnState0RegulationModeChanged()
+        {
+            // Called only from the State0RegulationMode setter, after OnRegulationModeChanged. An
+            // override that does not call this base method stops State0RegulationModeChanged but
+            // leaves the shared RegulationModeChanged event untouched.
+            if (State0RegulationModeChanged != null)
+            {
+                this.State0RegulationModeChanged(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
         #endregion
     }
